ConfigureDaqModule accepts any integer as the operation code. A code it does not recognise, such as 42, still opens the progress bar and calls the device configuration with an operation type of "none", so the caller never learns that the request was meaningless. Unknown codes should be refused with a clear argument error before any progress is shown or the measurement module is contacted.

Right now ConfigureDaqModule does three things in order. It fetches the progress provider and starts a global progress bar at 0. It then casts the incoming int to CANModuleOperationType and maps it through a switch onto the MeasurementModuleConfig operation type. Finally it calls ConfigureDaqDevice inside a try/finally that closes the bar. The switch has no default branch, so moduletype keeps its initial OPERATION_TYPE_NONE for every code outside the four cases, and the comments say so: the cast is unchecked and "none" is still passed on. With ConfigureDaqModule(42) today, the bar is opened, ConfigureDaqDevice(this.Name, OPERATION_TYPE_NONE, ipro) runs against the real module, the bar jumps to 100 and closes, and the call returns normally. That is a silent no-op at best. At worst it is an unintended device action, and either way a typo in a caller's code is hidden.

The fix is to give the switch a default branch that throws ArgumentOutOfRangeException, naming the parameter and carrying the bad value. The exception has to come before anything observable happens, so I am moving the provider lookup and StartNewGlobalProgress/Progress(0) to after the switch. If I only added the throw and left the order alone, the bar would already be open when the exception fires. It sits outside the try/finally, so nothing would close it, and a stale progress window would hang around. Putting validation first means a rejected call has no side effects at all. I could instead return early or quietly map unknown codes to something, but the method returns void and its callers expect it to act. An exception is the only honest signal here. ArgumentOutOfRangeException comes from System, which is already imported.

For DOWNLOAD, for example (int)CANModuleOperationType.DOWNLOAD, nothing changes. moduletype becomes OPERATION_TYPE_DOWNLOAD, the bar opens, runs 0 to 100, and closes in the finally, exactly as before. Only the point where the provider is fetched moves a few lines later. For 42, the call now throws ArgumentOutOfRangeException with ParamName "OperationType" and ActualValue 42. The provider is never asked for and ConfigureDaqDevice is never called. Callers that pass such a code today, like the module configuration test that uses 42, now get this exception. That is the intended difference, and the test should assert the exception and that no device configuration happened.

An edge case is any further member of CANModuleOperationType besides the four mapped ones. It probably has none, but if one exists it has no mapping and falls into default as well. I think that is correct, because sending "none" to the device for it was never meaningful. The initial OPERATION_TYPE_NONE assignment stays, although the compiler does not need it: every path through the switch either assigns moduletype or throws. After the switch it always holds one of the four real values.

The comments have to follow the behaviour. The note that unlisted codes keep OPERATION_TYPE_NONE and are passed on becomes false, and so does "any value is accepted". I am rewriting both to say unknown codes are rejected. The existing comments about the provider cast and the 0-to-100 progress move along with the lines they describe.

@@ -141,35 +141,42 @@
         #region ICanBasedDaqConfiguration methods (specific implementations)
         public void ConfigureDaqModule(int OperationType)
         {
+            // Only the codes listed below are valid; anything else is rejected before a progress
+            // bar is opened or the device is contacted.
+            torneTec.MeasurementModuleConfig.OperationType moduletype = torneTec.MeasurementModuleConfig.OperationType.OPERATION_TYPE_NONE;
+
+            // The int from the caller is cast unchecked, so the switch must reject every value
+            // that is not a known CANModuleOperationType.
+            switch ((CANModuleOperationType)OperationType)
+            {
+                case CANModuleOperationType.DOWNLOAD:
+                    moduletype = torneTec.MeasurementModuleConfig.OperationType.OPERATION_TYPE_DOWNLOAD;
+                    break;
+                case CANModuleOperationType.UPLOAD:
+                    moduletype = torneTec.MeasurementModuleConfig.OperationType.OPERATION_TYPE_UPLOAD;
+                    break;
+                case CANModuleOperationType.UPDATE:
+                    moduletype = torneTec.MeasurementModuleConfig.OperationType.OPERATION_TYPE_UPDATE;
+                    break;
+                case CANModuleOperationType.SWITCH2TARGET:
+                    moduletype = torneTec.MeasurementModuleConfig.OperationType.OPERATION_TYPE_SWITCH2TARGET;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        "OperationType",
+                        OperationType,
+                        "Unknown CAN module operation type.");
+            }
+
             // The cast gives null when the feature is missing or of another type, and the next
             // line then throws NullReferenceException.
             ISimpleProgressProvider ipro = this.FeatureManager.GetFeature("ProgressbarProvider") as ISimpleProgressProvider;
-            
+
             ipro.StartNewGlobalProgress("Configuring measurement module",
                                 "Start configuration");
             // Progress runs 0 to 100; only the start and end values are set here.
             ipro.Progress(0);
 
-            // Codes that are not listed keep OPERATION_TYPE_NONE, which is still passed on to
-            // ConfigureDaqDevice.
-            torneTec.MeasurementModuleConfig.OperationType moduletype = torneTec.MeasurementModuleConfig.OperationType.OPERATION_TYPE_NONE;
-
-            // The int from the caller is cast unchecked, so any value is accepted.
-            switch ((CANModuleOperationType)OperationType)
-            {
-                case CANModuleOperationType.DOWNLOAD:
-                    moduletype = torneTec.MeasurementModuleConfig.OperationType.OPERATION_TYPE_DOWNLOAD;
-                    break;
-                case CANModuleOperationType.UPLOAD:
-                    moduletype = torneTec.MeasurementModuleConfig.OperationType.OPERATION_TYPE_UPLOAD;
-                    break;
-                case CANModuleOperationType.UPDATE:
-                    moduletype = torneTec.MeasurementModuleConfig.OperationType.OPERATION_TYPE_UPDATE;
-                    break;
-                case CANModuleOperationType.SWITCH2TARGET:
-                    moduletype = torneTec.MeasurementModuleConfig.OperationType.OPERATION_TYPE_SWITCH2TARGET;
-                    break;
-            }
             // The device is addressed by this platform's Name, so the name must match the
             // configured module.
             try
